The question whether an already stored project may be overwritten can only be answered by pressing its Yes or No button on the screen. Someone working with a keyboard has to reach for the mouse or the touch screen in the middle of the work.

Let the question be answered from the keyboard as well: Y means yes, N and Escape mean no, each with the same result as the matching button. Key combinations with Ctrl or Alt must not count as an answer, and Enter must not overwrite anything. The buttons keep working as they do today.

The form asks a plain yes or no question, yet the only input it listens to is the Pressed event of its two buttons. YesButton is wired to YesButton_Pressed and NoButton to NoButton_Pressed, and the form's own setup, which covers scaling, scrolling, size, name and text, says nothing about keys. So a key typed while the question is open finds nobody here who treats it as an answer.

The answers themselves already exist as two handlers, and I want the keyboard to go through exactly those. If I wrote a second path for the keys, the two could drift apart, and a Y could one day do something slightly different from the Yes button. Both handlers take an object and an EventArgs, and KeyEventArgs derives from EventArgs, so a key handler can pass its own arguments straight on.

For receiving the keys I choose the form's KeyDown event together with KeyPreview. The buttons are custom controls, and I do not know whether they take the focus; with KeyPreview the form sees the key first in either case. The standard AcceptButton and CancelButton properties look tempting, but they need controls that implement IButtonControl, which a picture-based button probably does not. They would also tie Enter to yes, which I specifically do not want.

Enter stays without effect because yes is the answer that overwrites stored coordinates. The question probably appears right after a project name has been entered, so an Enter pressed once too often could confirm the loss of the old data before anyone has read the text. Y is a deliberate key. Escape is the customary way to back out, so it belongs with N on the harmless side.

With concrete keys: today Keys.Y arrives and neither YesButton_Pressed nor NoButton_Pressed runs because of it. Afterwards Keys.Y runs YesButton_Pressed once, and Keys.Escape runs NoButton_Pressed once. Ctrl+Y has the same KeyCode, Keys.Y, but e.Control is true, so the handler returns before it looks at the key, and the question stays open. Keys.Enter reaches the switch, matches no case and is left unhandled. Shift is allowed on purpose, since a capital Y is still a plain yes.

Both answers presumably close the form, so the order inside the handler matters a little. I mark the key as handled before calling the button's handler, so that nothing has to be set once the window may be gone. A key that is held down should not answer twice either, because the next key message is normally dispatched only after the first call has returned. A held key may repeat into whichever window is active next; that is ordinary keyboard behaviour and I leave it alone.

The subscription belongs in InitializeComponent beside KeyPreview, not next to the button wiring. That wiring attaches to button objects which are fetched on the spot, whereas the form is one and the same object throughout; if the control setup were ever run a second time, a subscription placed there would double up and answer twice. The clean-up already detaches the Pressed handlers, so I detach KeyDown in the same spot, without a null check because the form itself is always there. The class summary gains a sentence on the keys, since nothing on the screen announces them.

A test should pin down that Y leads to the same outcome as the Yes button, that N and Escape both lead to that of the No button, and that Enter, Ctrl+Y and Alt+N leave the question open. It should also press both buttons once to confirm that they still answer. One limit remains: Y and N are fixed letters and do not follow a translated interface, though Escape works in any language.

@@ -14,6 +14,9 @@
 {
     /// <summary>
     /// Class OverWriteCoordinateStoreForm.
+    /// Asks whether the coordinates already stored under a project name may be overwritten.
+    /// The question is answered with the buttons or from the keyboard:
+    /// Y for yes, N or Escape for no.
     /// </summary>
     public class OverWriteCoordinateStoreForm : ZalriViaForm
     {
@@ -81,6 +84,34 @@
         }
 
         /// <summary>
+        /// Handles the KeyDown event of the form, so that the question can be answered from the keyboard.
+        /// Y does the same as the yes button, N and Escape do the same as the no button.
+        /// Enter is left out on purpose, because yes overwrites the stored coordinates.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="KeyEventArgs"/> instance containing the event data.</param>
+        void OverWriteCoordinateStoreForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations such as Ctrl+Y or Alt+N are no answer to the question.
+            if (e.Control || e.Alt)
+                return;
+
+            switch (e.KeyCode)
+            {
+                case Keys.Y:
+                    e.Handled = true;
+                    YesButton_Pressed(sender, e);
+                    break;
+
+                case Keys.N:
+                case Keys.Escape:
+                    e.Handled = true;
+                    NoButton_Pressed(sender, e);
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Handles the Pressed event of the YesButton control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
@@ -122,6 +153,7 @@
                 YesButton.Pressed -= YesButton_Pressed;
             if (NoButton != null)
                 NoButton.Pressed -= NoButton_Pressed;
+            this.KeyDown -= OverWriteCoordinateStoreForm_KeyDown;
 
             if (PictureBox_ZalriViaForm != null)
             {
@@ -166,8 +198,10 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.AutoScroll = true;
             this.ClientSize = new System.Drawing.Size(638, 455);
+            this.KeyPreview = true;
             this.Name = "OverWriteCoordinateStoreForm";
             this.Text = "OverWriteCoordinateStoreForm";
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OverWriteCoordinateStoreForm_KeyDown);
             this.ResumeLayout(false);
         }
     }
